With ValidateModel switched on, the properties dialog judges the model only after the user changes a property. A dialog opened on an invalid model offers OK at once, and a model swapped in later inherits the OK state of the previous one. The OK button and its error mark should match the current model from opening onwards and after each replacement. Dialogs without ValidateModel stay as they are.

The only place that asks the model whether it is valid is PropertiesGridPropertyChanged. When ValidateModel is true, it calls IsValid on the grid's model and copies the answer into _okButton.Enabled. That works once someone edits a field, but two other moments also decide which values OK would accept. The load handler finishes with LayoutMainControl and never looks at validity, and the Model setter assigns the new model and calls OnLoadForm without touching the button.

Take a model whose IsValid returns false from the start. Today the dialog opens with OK in whatever state the button set gives it, probably enabled, and the user can confirm without having touched anything. With the check at the end of the load handler, isValid is false and _okButton.Enabled becomes false before the first edit. Now take an invalid model that has disabled OK, then replace it with a valid one. Today the button stays disabled until some property changes, even though nothing is wrong any more. With the check after OnLoadForm, isValid is true and OK is enabled straight away. The opposite swap, valid to invalid, disables it just as promptly.

I move the existing check into one private method, UpdateValidationState, and let all three moments call it. Raising the property-changed handler by hand from the other two places would need made-up event arguments, and copying the check would leave three versions to keep in step. Checking only when OK is clicked would also block bad input, but it would abandon the live button state that ValidateModel already promises. In both new places the call comes after the grid has loaded its model, in case validity depends on values that loading fills in; whether any model relies on that still has to be checked.

The method also skips the check when there is no model. Until now it ran only in response to a property change, which in practice implies a model; at load time that is no longer certain, and a dialog opened without one should not fail on IsValid. Since ValidateModel is tested first, a dialog that leaves it false sees no difference. The setting has to be on before the dialog loads for the opening check to count; switching it on later takes effect at the next property change or model replacement. The comment on _validateModel speaks only of property changes, so I widen it to match.

Replacement is a real case: the control properties code assigns a fresh model to its dialog for each control type, such as a float box, a label or a button. Whether that dialog turns ValidateModel on is something to confirm. Tests should pin down OK being disabled on opening with an invalid model, the state following a swap in both directions, a property change still updating it, and an invalid model leaving OK alone while ValidateModel is false.

@@ -27,8 +27,8 @@
 		/// </summary>
 		string _dialogTitle;
 		/// <summary>
-		/// When true, every grid property change re-checks the whole model and enables OK only
-		/// while the model is valid.
+		/// When true, the whole model is checked when the dialog loads, when the model is replaced
+		/// and on every grid property change. OK is enabled only while the model is valid.
 		/// </summary>
 		private bool _validateModel = false;
 		/// <summary>
@@ -153,6 +153,8 @@
 
 				propertiesGrid.Model = value;
 				propertiesGrid.OnLoadForm();
+				// The OK button may still show the state of the previous model.
+				UpdateValidationState();
 			}
 		}
 
@@ -218,10 +220,20 @@
 
 		void PropertiesGridPropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
 		{
-			if (ValidateModel)
+			UpdateValidationState();
+		}
+
+		/// <summary>
+		/// Brings the OK button and its error icon in line with the current model. Does nothing
+		/// while ValidateModel is off or the grid has no model.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			var model = Model;
+			if (ValidateModel && model != null)
 			{
 				// The error is cleared in full once the model is valid again.
-				bool isValid = GetPropertiesGrid().Model.IsValid();
+				bool isValid = model.IsValid();
 				_okButton.Enabled = isValid;
 				if (!isValid)
 				{
@@ -251,6 +263,8 @@
 					AutoFocusControl = GetPropertiesGrid();
 				GetMainPanel().MinimumSize = GetMinimumSize();
 				LayoutMainControl(GetMainPanel());
+				// A model can be invalid from the start, before any property has changed.
+				UpdateValidationState();
 			}
 		}
 
